When a process script is imported or pasted into a model that already has a script with the same domain id, the incoming script is silently given a new id. Other parts of the UI have no way to find out beforehand that this will happen, so they cannot warn the user that the script will not keep its id. Make it possible for other components to ask, without altering the script, whether an incoming script clashes with one in the destination model. The answer must always agree with what import and paste do, and their behaviour must stay as it is.

Today the duplicate check lives entirely inside OnPreImportOrPaste. It builds the model's script properties, filters them down to the ones whose DomainId equals resource.Data.Id, and if any remain it goes straight on to resource.Data.RegenerateId(). The method returns void, so the fact that a clash was found never leaves it. The only way to learn the answer is to run the hook and compare ids afterwards, and by then the script has already been changed.

What I want is the question separated from the action. The query part already has no side effects on the script, so it can become a method of its own, HasDuplicateInModel, taking the incoming script and the destination root and returning a bool. OnPreImportOrPaste then calls that method and regenerates the id when it returns true. With one query serving both, a warning shown beforehand cannot drift from what the import does, which it would if someone wrote a second copy of the filter elsewhere.

The handler is registered only as IResourceImportOrPasteHandler for ProcessScriptResource, so a public method on the class alone would be out of reach for a component that gets its dependencies from the container. Adding a member to that generic interface is the wrong place: it is typed by resource, so other handlers probably implement it too and would have to answer a question that concerns process scripts. A small separate interface, IProcessScriptIdConflictChecker, declared next to the handler and added to the As list, keeps the existing registration and gives consumers something narrow to depend on.

I also consider raising an event when an id is replaced. That tells the user only after the fact, when there is nothing left to decide, and it would bring subscriptions to a single-instance object with their usual lifetime questions. A plain question asked in advance fits the need better and holds no state.

Take a model holding a script with resource id R1 and domain id D1, and an incoming script with resource id R2 and the same domain id D1. At present the filter on r.Id keeps R1, the comparison on DomainId matches, and the hook regenerates the id with no signal to anyone. With the new method a caller gets true and the script still carries D1; when the hook runs later it gets the same true and regenerates as before. If the incoming script carries D2 instead, the method returns false and the hook leaves the id alone, as it does now.

One case deserves a warning in the documentation. Entries whose Id equals resource.Id are skipped so that a script does not clash with itself. If a caller passes the source script still sitting in the model, R1 with D1, the answer is false, although a copy of it under a new resource id would clash. The argument therefore has to be the script as it will be handed to the import, and the interface comment says so. Whether the paste code assigns the new resource id before calling the hook still has to be checked by whoever builds the warning.

When no model is found from either the destination or the script, the lookup throws ModelResourceNotFoundException. I let the new method throw it as well instead of returning false, because false would promise that the id is kept in a situation where the import itself fails. The answer is also only a snapshot: another script can arrive between the question and the paste, which is why the hook keeps checking for itself and takes no earlier result on trust.

Tests should pin down that the method returns true for R2 with D1 and leaves resource.Data.Id at D1, that it returns false for D2 and for the script's own entry, and that the hook still regenerates exactly when the method says true. A container test that resolves both interfaces is worthwhile too, since the registration is what makes the question reachable. The header comment gains a sentence about the standalone check.

@@ -4,6 +4,8 @@
  * one. The model is found by searching up from the destination root, falling back to the script's
  * own ancestors. If neither search finds a model, GetModelResource throws
  * ModelResourceNotFoundException. The post-import hook does no work and returns false.
+ * The duplicate check can also be asked for on its own, through IProcessScriptIdConflictChecker;
+ * asking leaves the script as it is.
  */
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -15,8 +17,29 @@
 using Pelvazo.Serialization;
 namespace ObmeDor.UI.Resources
 {
-    [SingleInstance(As = new[] { typeof(IResourceImportOrPasteHandler<ProcessScriptResource>) })]
-    public class ProcessScriptImportOrPasteHandler : IResourceImportOrPasteHandler<ProcessScriptResource>
+    /// <summary>
+    /// Tells in advance whether importing or pasting a process script would give it a new domain id.
+    /// </summary>
+    public interface IProcessScriptIdConflictChecker
+    {
+        /// <summary>
+        /// Returns true if another script in the destination model has the domain id of the given script.
+        /// The script is not changed. Pass the script as it will be imported: an entry with the same
+        /// resource id counts as the script itself and not as a duplicate.
+        /// </summary>
+        /// <exception cref="ModelResourceNotFoundException">
+        /// Neither the destination nor the script belongs to a model.
+        /// </exception>
+        bool HasDuplicateInModel(ProcessScriptResource resource, Resource destinationRoot);
+    }
+
+    [SingleInstance(As = new[]
+    {
+        typeof(IResourceImportOrPasteHandler<ProcessScriptResource>),
+        typeof(IProcessScriptIdConflictChecker)
+    })]
+    public class ProcessScriptImportOrPasteHandler : IResourceImportOrPasteHandler<ProcessScriptResource>,
+        IProcessScriptIdConflictChecker
     {
         private readonly IInsecureResourceService _resourceService;
 
@@ -25,7 +48,7 @@
             _resourceService = insecureResourceService;
         }
 
-        public void OnPreImportOrPaste(ProcessScriptResource resource, PasteSource source, Resource destinationRoot)
+        public bool HasDuplicateInModel(ProcessScriptResource resource, Resource destinationRoot)
         {
             var properties = new ModelSubResourcePropertiesProvider(new ModelResourceModelResourceProvider(destinationRoot
                 .FindResourceInAncestors<ModelResource>(_resourceService)
@@ -33,15 +56,18 @@
             // Entries with the incoming resource's own id are dropped so the script is not matched
             // against itself; the rest are compared by the domain id kept in their extended
             // properties.
-            var duplicatedScripts = properties
+            return properties
                 .ProcessScripts
                 .Where(r => r.Id != resource.Id)
                 .Select(p => p.ExtendedProperties.Value)
                 .Cast<ProcessScriptResourceProperties>()
                 .ToArray()
-                .Where(p => p.DomainId == resource.Data.Id);
+                .Any(p => p.DomainId == resource.Data.Id);
+        }
 
-            if (duplicatedScripts.Any())
+        public void OnPreImportOrPaste(ProcessScriptResource resource, PasteSource source, Resource destinationRoot)
+        {
+            if (HasDuplicateInModel(resource, destinationRoot))
             {
                 // duplicate situation - generate new ids
                 resource.Data.RegenerateId();
